On this form, two menu options can only be changed by a supervisor: editing the schedule and allowing direct void of an invoice. Everyone else finds them greyed out with nothing to say why. Because each item can still carry a check mark, it looks like a setting that is stuck rather than one the user has no right to change. When either option is locked for this reason, pointing at it should tell the user that only a supervisor can change it. Supervisors should see no difference, and who may change the options must stay as it is.

During load the form sets the Checked state of Mnu_EditSched and Mnu_AllowDirectVoidOfInvoice from stored values, and then asks whether the user is a supervisor. If not, it sets Enabled to false on the item and does nothing more. The user is left with a grey entry, possibly ticked, and no hint that the cause is their role. A greyed command usually means "not right now", so the natural reaction is to look for some state of the record that would unlock it, and there is none.

The information needed is already at hand at exactly the point where the item is disabled, because the supervisor check has just been made. That makes this the right place to attach the explanation. I want the lock and its reason to be applied together, so that neither option can end up disabled for this cause without saying so. A small helper, RestrictToSupervisor, takes the menu item and the result of the check, and both options go through it.

I choose a tooltip over the alternatives. Leaving the items enabled and showing a message on click would mean changing the click handling, and it would turn a plain lock into something that has to be enforced elsewhere. Hiding the items, much as the View menu is removed for other users just below, would also take away the check mark, which is useful to someone who only wants to know how the option is set. Windows Forms shows the tooltip of a disabled ToolStripItem on hover, even though it raises no ordinary mouse events for it, so the text reaches precisely the people who meet the lock. Drop-down menus show item tooltips by default; whether the designer turns that off for this menu still has to be checked.

The two checks are not written the same way today: one reads Security.IsCurrentUserSupervisor and the other calls Security.IsUserSupervisor with GlobalConstants.CurUsr. They probably agree, but I have no need to prove that here. Passing the answer in as a bool lets each option keep its own check, so access is decided just as before. Having the helper ask the question itself would quietly move one option onto the other's rule.

Take a user who is not a supervisor, with the stored edit-schedule value "True". Under the present lines Mnu_EditSched ends up with Checked true and Enabled false, and no reason is attached. With the helper it has the same Checked and Enabled values, and its tooltip reads "Only a supervisor can change this option." For a supervisor with the stored value "0", Checked is false, the helper returns at once, and neither Enabled nor the tooltip is touched.

One edge case is an item that already has a tooltip of its own. Overwriting it would lose a description for the very users who cannot try the option out, so the helper keeps the existing text and puts the reason on a new line below it. When there is no text, the reason stands alone with no stray blank line. The parameter is typed as ToolStripItem because Enabled and ToolTipText both live there, and nothing more specific is needed.

The helper never sets Enabled to true. The present code only ever disables, and if something else has disabled an item for another cause, a supervisor's load should not undo that. The summary at the top of the file describes what load does with these two options, so it gains a sentence about the lock and its explanation. Callers create the form with its parameterless constructor or go through DefInstance, and neither is affected.

A test should pin down three things for each option. A non-supervisor gets a disabled item whose tooltip contains the reason and whose check mark still follows the stored value. A supervisor gets an item with its Enabled state and tooltip unchanged. An item that starts with its own tooltip text keeps that text as the first line once it is locked.

@@ -2,7 +2,8 @@
  * Prepares the form for use when it loads and keeps it in step afterwards. The load handler places
  * the tax total frame that fits the product edition and loads the saved form state and custom
  * fields. It then hides grid columns, sets which menu and toolbar commands are enabled, and checks
- * two menu options from values read through a database connection. It ends by wiring menu handlers
+ * two menu options from values read through a database connection. Users who are not supervisors
+ * get those two options locked, with a tooltip that says why. It ends by wiring menu handlers
  * and clearing the change counter. The Activated handler skips one activation when SkipActivate is
  * -1 and otherwise may reopen the custom field entry screen. Key presses on Check1 go through
  * FormManager.Frm_Cmb_Prs, and any key it sets to 0 is swallowed.
@@ -54,6 +55,32 @@
                 ShowCustomFieldsScreen(false, true);
             }
 		}
+
+		// Shown on menu options that are locked because the user is not a supervisor.
+		private const string SupervisorOnlyTip = "Only a supervisor can change this option.";
+
+		// Disables the menu item for users who are not supervisors and gives the reason in its
+		// tooltip. For supervisors the item is left exactly as it is, so an item that was disabled
+		// for some other reason is not enabled here.
+		private static void RestrictToSupervisor(ToolStripItem menuItem, bool isSupervisor)
+		{
+			if (isSupervisor)
+			{
+				return;
+			}
+
+			menuItem.Enabled = false;
+			// A tooltip the item already has is kept, with the reason on a new line below it.
+			if (string.IsNullOrEmpty(menuItem.ToolTipText))
+			{
+				menuItem.ToolTipText = SupervisorOnlyTip;
+			}
+			else
+			{
+				menuItem.ToolTipText = menuItem.ToolTipText + Environment.NewLine + SupervisorOnlyTip;
+			}
+		}
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Build", "CA1062:ValidateArgumentsOfPublicMethods de facto standard form load")]
 		private void Frm3_7_Load(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -189,19 +216,14 @@
 			// parsed as a number where nonzero means checked; e.g. "1" checks the item and "0"
 			// does not.
 			Mnu_EditSched.Checked = (Apr.ToLower().Equals("true") || (!Apr.ToLower().Equals("false") && Convert.ToBoolean(double.Parse(Apr))));
-			if (!Security.IsCurrentUserSupervisor)
-			{
-				Mnu_EditSched.Enabled = false;
-			}
+			// The check mark stays visible to every user, but only supervisors can change it.
+			RestrictToSupervisor(Mnu_EditSched, Security.IsCurrentUserSupervisor);
 
 			if (TipFrm == "") {
 				TipFrm = "False";
 			}
 			Mnu_AllowDirectVoidOfInvoice.Checked = (TipFrm.ToLower().Equals("true") || (!TipFrm.ToLower().Equals("false") && Convert.ToBoolean(double.Parse(TipFrm))));
-			if (!Security.IsUserSupervisor(GlobalConstants.CurUsr))
-			{
-				Mnu_AllowDirectVoidOfInvoice.Enabled = false;
-			}
+			RestrictToSupervisor(Mnu_AllowDirectVoidOfInvoice, Security.IsUserSupervisor(GlobalConstants.CurUsr));
 
 			// Supervisors keep the View menu with both history items disabled, while every other
 			// user has the View menu removed.
